On the battle ranking boards, a pet slot for which the account has no soul card is left exactly as it was, so it can show leftover or placeholder content as if it were a real pet. Boards should show only the slots the account actually fills, so players can trust what they see of each side's team.

Setting walks petSlots and asks the account for the soul card of each slot. When GetSoulCardData returns something, the widget gets the card and its equip comment is hidden. When it returns null, nothing happens, so the widget keeps whatever it had: the state it was loaded with, or the card of the account passed in an earlier call. Nothing on the board tells the viewer that the slot is empty.

I want the slot's own game object to follow the card: off when there is none, on when there is one. Clearing the widget instead would need an empty state on GuiCardDataSet, and the only call made on it here is AssignMonsterSlot, which probably expects a real card. Switching the object off relies only on Unity and leaves the assignment as it is. The one visual risk is that an empty frame may have been meant to stay on screen; that is worth a look at the prefab.

The on switch matters as much as the off switch. If a board is filled again, a slot hidden for the first account has to come back for the second, so I activate it explicitly, and before AssignMonsterSlot, so that the widget is already active when it takes the card. This also means that a slot saved as inactive becomes visible once it has a card. The scene calls Setting and Show on both boards; toggling individual slots should not interfere with toggling a whole board. A null account still does nothing, so its slots stay untouched.

Take a board with three slots and an account with cards for the first two. Today the third lookup gives null and the third widget stays as it was; with the change it is switched off. If an account with three cards follows, all three are on and assigned. A test should pin down that sequence, along with the reverse order, where the third card of the first account must not remain on display. The comments that describe pet slots and later calls need to mention the switching too.

@@ -4,7 +4,7 @@
  * one for the player and one for the enemy. Callers fill each board from an Account with Setting
  * and choose the outcome panel with ShowResult or HideResult. A RankingBoard finds its labels and
  * up to three pet slot widgets by child name once, in its constructor, and later calls only write
- * into them.
+ * into them and switch pet slots on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Does nothing for a null account. A rank of 0 is shown as "- ", and the rank sits between two
-    /// localized strings. Each pet slot whose soul card exists is assigned that card with its equip
-    /// comment hidden.
+    /// localized strings. Each pet slot whose soul card exists is shown and assigned that card with
+    /// its equip comment hidden; a slot without a soul card is hidden.
     /// </summary>
     public void Setting(Account account)
     {
@@ -83,12 +83,17 @@
             foreach (KeyValuePair<AvatarData.MonsterSlot, GuiCardDataSet> pair in petSlots)
             {
                 SoulCardData data = account.AvatarData.GetSoulCardData(pair.Key);
-                if (data != null)
+                if (data == null)
                 {
-                    GuiItemSlotControl control = pair.Value.AssignMonsterSlot(data);
-                    if (control != null)
-                        control.SetActiveEquipComment(false);
+                    pair.Value.gameObject.SetActive(false);
+                    continue;
                 }
+
+                // An earlier account may have left this slot hidden.
+                pair.Value.gameObject.SetActive(true);
+                GuiItemSlotControl control = pair.Value.AssignMonsterSlot(data);
+                if (control != null)
+                    control.SetActiveEquipComment(false);
             }
         }
     }
